The PDF report tests claim more than they check. The many-rows test says each row appears once across the pages, but it only checks that exactly one page contains the row. A row drawn twice on the same page still passes. The headings, the page label and the total row are checked the same way, by presence alone, so a duplicated heading or total row goes unnoticed.

These checks should fail when something expected once is drawn more than once. The rows should also be checked to run over the pages in order.

PageTexts turns each page into one string. Every drawn text operand sits on its own line, and the string starts and ends with a newline, so the tests search for values framed as "\nvalue\n". That framing stops "Payee 01" from matching inside "Payee 010". The tests then use Assert.Contains, or in the many-rows test Assert.Single over the pages with a Contains predicate. Both answer "is it there", never "how many times".

The many-rows test is named EachRowOnceAcrossPages, but Assert.Single(pages, page => page.Contains($"\nPayee {i:000}\n")) only proves that exactly one page mentions the row. Suppose a page break redraws the last row, so page 1 holds "\nPayee 040\n" twice and page 2 holds none. The predicate matches one page and the test passes. Yet that is exactly the duplication the name promises to rule out. The same gap affects the per-page heading checks: a header row drawn twice on one page satisfies Assert.Contains("\nPaid To\n", ...). It also affects the totals test, where two total rows would still satisfy the check for "\nTOTAL (3 records)\n".

I want one small counting helper next to PageTexts, so each of these checks can state an exact count. It is internal and static like PageTexts, which another test class already calls as PdfReportTests.PageTexts, so it fits there.

One subtlety decides how it counts. Framed values share their newlines when they are adjacent. Take "\nPaid To\nPaid To\n". A search that resumes after the whole match, at index 9, sees "Paid To\n" without its leading newline and reports 1. Resuming one character after the start of each match finds the second copy at index 8 and reports 2. So the helper counts overlapping occurrences, advancing one character at a time, with ordinal comparison so culture plays no part in matching. For framed values the only overlap possible is that shared newline, so this counts exactly the drawn copies.

For the rows, I sum the count over all pages and require exactly 1. That covers both failure modes: a row missing everywhere and a row repeated on one or several pages. I also use the index of the page holding each row to pin down pagination order. No row may land on an earlier page than the row before it, so the page index must never decrease as i runs from 1 to 120.

I deliberately stop at page granularity and do not compare positions within a page. The order of strings inside a content stream follows draw order. The generator probably draws rows top to bottom, but it could draw a column at a time, and I do not want the test to depend on that. The page split does not depend on it. The local that holds the page index needs a name that does not clash with the lambda parameters in the same method.

On every page, the two headings and the label "Page p of N" must each occur exactly once. The label keeps its current treatment: newlines are stripped before counting, because the label may be drawn as several strings. In the totals test, "\nTOTAL (3 records)\n" and the formatted 300.5 must each occur exactly once. The data makes the latter safe: the amounts are 100, 250.5 and -50, which print as 100.00, 250.50 and -50.00, so only the total row shows 300.50. The existing DoesNotContain check for the blank zero sum of Adjusted stays as it is. In the no-rows test, the message must appear exactly once on the single page. The current check matches it unframed, so the count stays unframed too.

I leave the voucher tests on Contains. A voucher may well repeat a value such as the bank name or a date on a stub, so "exactly once" there would be a guess about layout, not a correction.

Every new assertion is stricter than the one it replaces: a count of exactly 1 implies Contains, and the summed row count of exactly 1 implies exactly one page containing the row. No check is loosened, and the files written, the paths and the cleanup in Dispose are untouched. The header comment describes how assertions work, so it gains a sentence about counting.

@@ -1,7 +1,9 @@
 /*
  * Checks the PDFs from the report generator and the voucher printer by reading back the text each
  * page draws. PageTexts parses every page's content and joins its string operands with newlines,
- * so assertions look for a value between two newlines. Each test instance writes to its own temp
+ * so assertions look for a value between two newlines. Where a value must be drawn only once,
+ * Occurrences counts its copies, so a duplicated row, heading or total fails instead of passing a
+ * plain Contains. Each test instance writes to its own temp
  * file named by a new Guid, which Dispose deletes afterwards. The constructor installs PDFsharp's
  * failsafe font resolver only when no resolver is set yet.
  */
@@ -59,6 +61,19 @@
         }
 
         /// <summary>
+        /// How many times value occurs in text. The search resumes one character after each match,
+        /// so adjacent framed values that share a newline, as in "\nA\nA\n", count as two.
+        /// </summary>
+        internal static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(value, at + 1, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Numbers payees from 001 in row order: Cheques(5m, 7m) gives ("Payee 001", 5) and ("Payee
         /// 002", 7). With no amounts the table has both columns and no rows.
         /// </summary>
@@ -94,14 +109,27 @@
             Assert.True(pages.Count > 1);
             for (int p = 0; p < pages.Count; p++)
             {
-                Assert.Contains("\nPaid To\n", pages[p]);
-                Assert.Contains("\nSum\n", pages[p]);
+                // A heading or page label drawn twice on one page would still pass a plain
+                // Contains, so each must occur exactly once.
+                Assert.Equal(1, Occurrences(pages[p], "\nPaid To\n"));
+                Assert.Equal(1, Occurrences(pages[p], "\nSum\n"));
                 // Newlines are removed because the page label may be drawn as more than one
                 // string.
-                Assert.Contains($"Page {p + 1} of {pages.Count}", pages[p].Replace("\n", ""));
+                Assert.Equal(1, Occurrences(pages[p].Replace("\n", ""), $"Page {p + 1} of {pages.Count}"));
             }
+            // Each payee must be drawn exactly once in the whole document, not merely on exactly
+            // one page, and the rows must be split over the pages in order: no row lands on an
+            // earlier page than the row before it.
+            int previousPage = 0;
             for (int i = 1; i <= 120; i++)
-                Assert.Single(pages, page => page.Contains($"\nPayee {i:000}\n"));
+            {
+                string payee = $"\nPayee {i:000}\n";
+                Assert.Equal(1, pages.Sum(text => Occurrences(text, payee)));
+                int onPage = pages.FindIndex(text => text.Contains(payee));
+                Assert.True(onPage >= previousPage,
+                    $"Payee {i:000} is on page {onPage + 1}, after a row on page {previousPage + 1}.");
+                previousPage = onPage;
+            }
         }
 
         [Fact]
@@ -118,9 +146,11 @@
             PdfReportGenerator.GeneratePdf("Totals", "", data, columns, _path, showTotals: true);
 
             string text = PageTexts(_path).Single();
-            Assert.Contains("\nTOTAL (3 records)\n", text);
+            // There must be exactly one total row, so its label and the Amount total each occur
+            // once; no data row prints 300.50.
+            Assert.Equal(1, Occurrences(text, "\nTOTAL (3 records)\n"));
             // "#,0.00" formats 300.5 as 300.50, as the total row prints it.
-            Assert.Contains($"\n{300.5m:#,0.00}\n", text);
+            Assert.Equal(1, Occurrences(text, $"\n{300.5m:#,0.00}\n"));
             // The zero sum of Adjusted must be left blank, not printed as 0.00.
             Assert.DoesNotContain($"\n{0m:#,0.00}\n", text);
         }
@@ -130,7 +160,8 @@
         {
             PdfReportGenerator.GeneratePdf("Empty", "", Cheques(), Columns, _path);
 
-            Assert.Contains("No records found for the selected criteria.", PageTexts(_path).Single());
+            // The message must be drawn exactly once on the single page.
+            Assert.Equal(1, Occurrences(PageTexts(_path).Single(), "No records found for the selected criteria."));
         }
 
         [Fact]
